On the cash drawer initialization and hold/maintain pages, a posted button that produces no result, such as Cancel or Reset Password, leaves the user without any page. In that case the user should get the page's starting state again, as Refresh gives.

In HandleInitializeCashDrawer, result starts as null, and only Proceed, Refresh and Quit assign it. The case for Buttons.resetPassword contains only a break, and no default follows it, so that button leaves the switch with result still null. The hold/maintain switch likewise ends after its btnSelect case with no default, so a button name without a case assigns nothing there either. The transaction inquiry view posts to ProcessRequest on this controller, and these two pages probably do the same. If the null gets back to ASP.NET Core MVC as the action's return value, the framework throws an InvalidOperationException instead of rendering anything.

I want both handlers to fall back to the method that already serves their non-postback request: InitializeCashDrawer for the first page and Hold_MaintainCashDrawer for the second. A default label alone is not enough, because a case that only breaks, like the one for resetPassword, never reaches it. Checking result once after the switch covers the empty cases, unlisted names and a missing name together, and it leaves every result that is already assigned as it is.

The check also applies when a worker such as CashDrawerPopupbtnSelectUser returns null. The starting page seems the right answer there too, but I still have to check that no worker returns null on purpose, for instance after writing the response itself. Values typed into the form are probably lost on this path, as they are on Refresh. The comments that promise a null result for these buttons have to change as well.

With form_button_Name equal to Buttons.resetPassword, the initialization handler returns null today and will return the result of InitializeCashDrawer(). With a null form_button_Name, the hold/maintain handler matches no case and will return the result of Hold_MaintainCashDrawer(). Tests should pin down both of these, and also that Select still returns its worker's own result when that is not null.

@@ -5,7 +5,8 @@
  * request, and then takes one of two paths. On a postback it dispatches on form_button_Name to a
  * worker method; on a first load it renders the starting page, in some cases driven by query
  * string values. Injected services and the logger are held in readonly fields, and any page or
- * button with no matching case yields a null result.
+ * button with no matching case yields a null result. The initialization and hold/maintain pages
+ * are the exception: a button that produces no result there shows the starting page again.
  */
 using EntServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Util;
@@ -228,13 +229,14 @@
             // before anything reads form_button_Name.
             TryUpdateModelAsync(cashDrawerVM).Wait();
             // fillDropdown runs before the postback check, so it applies on first load and on
-            // every button, including buttons that produce no result.
+            // every button, including buttons that have no worker method.
             fillDropdown(cashDrawerVM);
             ActionResult result = null;
             if (IsPostBack)
             {
                 // Only Proceed, Refresh and Quit assign a result here. Any other button value, or
-                // a null one, leaves result null.
+                // a null one, leaves result null, and the check after the switch then shows the
+                // initialization page.
                 switch (cashDrawerVM.form_button_Name)
                 {
                     case Buttons.Btn_Proceed:
@@ -283,6 +285,10 @@
                         }
 
                 }
+                // A button that produced no result rebuilds the page, as Refresh does, so the
+                // user is never left with a null result.
+                if (result == null)
+                    result = InitializeCashDrawer();
             }
             else
             {
@@ -411,6 +417,10 @@
                         result = CashDrawerPopupbtnSelectUser(cashDrawerHoldVM);
                         break;
                 }
+                // A button that produced no result rebuilds the page, as Refresh does, so the
+                // user is never left with a null result.
+                if (result == null)
+                    result = Hold_MaintainCashDrawer();
             }
             else
             {
